Loading a showroom design or pasting elements from the clipboard leaves no trace when something unexpected happens. Malformed JSON only surfaces as an exception, and paste wraps that in a try block, so its cause is lost. A document from a newer build loads without any sign of its higher schema version or of the unknown fields kept for round-tripping. Null entries dropped from a pasted element list vanish without a word. Each of these events should leave a short diagnostic record. What callers get back, and the exceptions they see, must not change.

Today `FromJson` hands the string straight to `JsonSerializer.Deserialize<ShowroomDocument>` with the shared options. It sanitises the result when it is not null and returns it. The comment above the call states the gaps plainly: malformed JSON throws and is not caught here, and `SchemaVersion` is never compared with `CurrentSchemaVersion`. `DeserializeElements` works the same way for bare element lists. It turns the literal JSON null into an empty list, removes null entries with `RemoveAll`, and sanitises what is left. None of these paths reports anything. The file has no logging at all.

That matters because of where these methods are called. The canvas paste path calls `AddCopies(ShowroomDocument.DeserializeElements(json))` inside a try, which probably swallows the failure. So bad clipboard content simply does nothing, and the only evidence is gone. Undo goes through `FromJson` on stored states, and opening a design probably does too. A design saved by a newer build loads cleanly. Its unknown top-level fields land in `Extra`, and its version number is carried along without comment. That is the intended forward-compatibility behaviour, but when the design later looks odd, nobody can tell that it came from a newer schema.

I want diagnostics, not new behaviour. The obvious alternative the code suggests is to reject or wrap a newer `SchemaVersion`, or to turn `JsonException` into a friendlier exception. Both would change what callers see. The `Extra` bucket exists precisely so that newer documents can still be opened and re-saved, and the paste path probably relies on catching whatever the serialiser throws. So the parse calls get a catch for `JsonException` that writes one line and then uses a bare `throw;`. The same exception object then propagates with its original stack trace. I only catch `JsonException`. A null `json` argument still produces the serialiser's `ArgumentNullException`, untouched. Any other exception type also passes through unlogged, as it does now.

For the sink I use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. It is the standard library, it costs nothing when no listener is attached, and it adds no dependency to a model class. Every line goes through one private helper with a fixed category, so the messages can be filtered together and the sink can be swapped in one place later. The helper cannot be called `Trace` without hiding the framework type, so it gets its own name.

Parse failures get a second small helper that formats the `JsonException`. The exception carries `LineNumber` and `BytePositionInLine` as zero-based nullable longs, plus a `Path`. I print the positions one-based, because that is how people read an editor. I fall back to "unknown position" when they are null, and to `$` when the path is empty. I also record the input length, but never the input itself. A design can be large, and clipboard text may be anything the user copied. The serialiser's own message follows, even though it partly repeats the position. It is the only place that names the actual token problem.

In `FromJson` I pull the null case into its own branch that writes a line and returns null. The old code also returned null and skipped sanitising here, so the result does not change. After a successful parse, two checks write notes. The first fires when `SchemaVersion` is greater than `CurrentSchemaVersion`, and it names the document `Guid` and both numbers. The second fires when `Extra` is non-null and non-empty, and it lists the unknown keys. Only key names go out, never the `JsonElement` values. Both checks run before `ShowroomSanitiser.Sanitise`, so they report what the file actually contained. Sanitising still happens on exactly the same documents as before. The inline comment that says malformed JSON "is not caught here" becomes false, so I reword it. The `Extra` property comment and the class summary also gain a sentence saying these events are traced.

In `DeserializeElements` the `?? new List<ShowroomElement>()` becomes an explicit null check, so the empty-list fallback can be logged. The result is still an empty list. `RemoveAll` already returns the number removed, which the current code throws away. I keep it and log it when it is above zero, together with the count kept. The comments "The literal JSON null gives an empty list rather than null." and "Drop null entries that slipped through." stay true, and I keep them beside the code they describe.

Take `FromJson("{\"name\":\"A\",\"elements\":[")`. Today it throws a `JsonException` and leaves no record. Afterwards it writes one trace line, giving a line number, a byte position, a path, an input length of 24 and the serialiser's message, and then throws the same exception. Now take a document containing `"schemaVersion":2` and an unknown `"layers":[]`. Today it loads, `Extra` holds `layers`, and nothing is said. Afterwards it loads to the identical object, and two lines appear: one noting version 2 against this build's 1, and one listing `layers`. `DeserializeElements("null")` returns an empty list both before and after, now with one trace line.

There are edge cases to think about. Undo replays states through `FromJson`, so a document with unknown fields writes its `Extra` line on every undo step. That is noisy under a listener, but harmless and honest, and silence when no listener is attached is the common case. A `SchemaVersion` below the current value, or zero, is not mentioned. I leave that to the sanitiser, which owns normalisation. Unknown fields nested inside elements are the converter's business, and I make no claim about them. `ToJson` and `SerializeElements` stay as they are: serialising a well-formed object graph has no silent-failure path to report.

A test should attach a `TraceListener` to a string writer and check four cases. Malformed input must rethrow a `JsonException` and leave exactly one line mentioning the input length. A version-2 document with an extra field must round-trip through `ToJson` with the field intact and leave both notes. An element array containing `null` must return only the real elements and report one dropped. A plain current-version document must produce no output at all, so ordinary loads stay quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +18,10 @@
     /// Top-level <see cref="Extra"/> absorbs unknown JSON fields written by
     /// a future build, so an older client re-saving this document does not
     /// quietly delete the new fields.
+    ///
+    /// Parse failures, newer schema versions, unknown fields and dropped
+    /// null elements are written to <see cref="Trace"/> for diagnosis;
+    /// results and exceptions are unaffected.
     /// </summary>
     public class ShowroomDocument
     {
@@ -33,6 +38,27 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
             Converters = { new ShowroomElementConverter() }
         };
+
+        /// <summary>Trace category shared by every diagnostic this class writes.</summary>
+        private const string TraceCategory = "ShowroomDocument";
+
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// One-line description of a parse failure: position (one-based), path and input
+        /// length. The input itself is never written out.
+        /// </summary>
+        private static string DescribeJsonError(JsonException ex, string json)
+        {
+            var where = ex.LineNumber.HasValue && ex.BytePositionInLine.HasValue
+                ? $"line {ex.LineNumber.Value + 1}, byte {ex.BytePositionInLine.Value + 1}"
+                : "unknown position";
+            var path = string.IsNullOrEmpty(ex.Path) ? "$" : ex.Path;
+            return $"{where}, path {path}, input length {json?.Length ?? 0}: {ex.Message}";
+        }
 
         // ---- Identity & meta ----------------------------------------
         public int SchemaVersion { get; set; } = CurrentSchemaVersion;
@@ -61,6 +87,7 @@
         /// Any JSON fields written by a future schema version that this
         /// build doesn't know about. Round-tripped verbatim so older
         /// clients don't strip them out when re-saving a doc they opened.
+        /// FromJson traces their names when any are present.
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JsonElement> Extra { get; set; }
@@ -79,10 +106,29 @@
         /// </summary>
         public static ShowroomDocument FromJson(string json)
         {
-            // Malformed JSON throws and is not caught here. The literal JSON null returns null and
-            // skips sanitising. SchemaVersion is not checked against CurrentSchemaVersion.
-            var doc = JsonSerializer.Deserialize<ShowroomDocument>(json, JsonOptions);
-            if (doc != null) ShowroomSanitiser.Sanitise(doc);
+            // Malformed JSON is traced and the original JsonException rethrown. The literal JSON
+            // null returns null and skips sanitising. A SchemaVersion above CurrentSchemaVersion
+            // is only traced, never rejected.
+            ShowroomDocument doc;
+            try
+            {
+                doc = JsonSerializer.Deserialize<ShowroomDocument>(json, JsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                WriteDiagnostic("FromJson could not parse document: " + DescribeJsonError(ex, json));
+                throw;
+            }
+            if (doc == null)
+            {
+                WriteDiagnostic("FromJson read the literal null; returning no document.");
+                return null;
+            }
+            if (doc.SchemaVersion > CurrentSchemaVersion)
+                WriteDiagnostic($"Document {doc.Guid} has schema version {doc.SchemaVersion}, newer than this build's {CurrentSchemaVersion}.");
+            if (doc.Extra != null && doc.Extra.Count > 0)
+                WriteDiagnostic($"Document {doc.Guid} carries {doc.Extra.Count} unknown field(s) kept for round-trip: {string.Join(", ", doc.Extra.Keys)}");
+            ShowroomSanitiser.Sanitise(doc);
             return doc;
         }
 
@@ -98,11 +144,26 @@
 
         public static List<ShowroomElement> DeserializeElements(string json)
         {
+            List<ShowroomElement> list;
+            try
+            {
+                list = JsonSerializer.Deserialize<List<ShowroomElement>>(json, JsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                WriteDiagnostic("DeserializeElements could not parse element list: " + DescribeJsonError(ex, json));
+                throw;
+            }
             // The literal JSON null gives an empty list rather than null.
-            var list = JsonSerializer.Deserialize<List<ShowroomElement>>(json, JsonOptions)
-                       ?? new List<ShowroomElement>();
+            if (list == null)
+            {
+                WriteDiagnostic("DeserializeElements read the literal null; using an empty list.");
+                list = new List<ShowroomElement>();
+            }
             // Drop null entries that slipped through.
-            list.RemoveAll(e => e == null);
+            int dropped = list.RemoveAll(e => e == null);
+            if (dropped > 0)
+                WriteDiagnostic($"DeserializeElements dropped {dropped} null element(s); {list.Count} kept.");
             foreach (var e in list) ShowroomSanitiser.Sanitise(e);
             return list;
         }
